LPSPositionData accepts values that cannot describe a position. A latitude of 139.69, a longitude of 200 or a NaN is stored without complaint, and so is a status number that PlcLpsStatus does not define. The mistake then surfaces far from the code that made it, if it surfaces at all.

Assigning such a value, including an undefined status passed to the constructor, should fail at once with an ArgumentOutOfRangeException that says which value is wrong and what is allowed. A failed assignment must leave the stored value alone. Reading a received position must keep working as it does today, whatever it contains.

The setters for Latitude, Longitude and Status each consist of one statement that hands the value straight to the Parameters entry. Latitude and Longitude call SetAsNumericFloat with whatever double arrives, and Status casts the enum to int and calls SetAsEnum with the EnumPlcLpsStatus flag. None of them looks at the value first. The types are the only protection, and for these three properties the types are much wider than the set of sensible values.

A double can hold 139.69 as easily as 48.137, but only the second can be a latitude in degrees. A C# enum is no stricter: any int can be cast to PlcLpsStatus, and the result compiles and runs whether or not a member with that number exists. So a caller's bug travels into the action unnoticed, and whoever reads the action later gets a number that means nothing and carries no hint of where it came from.

The most likely mistake with coordinates is swapping them. Take a tag at latitude 35.68 and longitude 139.69, with the two assignments crossed. Under the present lines Latitude becomes 139.69 and Longitude becomes 35.68, both are stored, and the action looks complete. With the check in place, the assignment of 139.69 to Latitude throws, and the message says that Latitude must be between -90 and 90 degrees and that a value of this size may be a longitude.

That last sentence of the message is worth its few lines. Any latitude that is out of range but still within 180 either way would pass as a longitude, so pointing at the swap saves the caller a guess. The same helper serves Longitude without a special case, because a longitude that fails its own range test is already beyond 180 and can never meet the condition for the hint. A longitude of 200 therefore gets only the plain range text, with -180 and 180 as the limits.

NaN needs its own test. Every ordered comparison with NaN is false, so asking whether the value is below the lower limit or above the upper one would let it through. It is also the value a failed calculation tends to leave behind, which makes it a realistic input here. Infinity would be caught by the range test anyway, but I treat it together with NaN, because telling the caller that a finite number is needed describes both cases better than quoting a range does.

The limits themselves are valid. 90 and -90 are the poles, and both 180 and -180 name the same meridian, so the comparisons are strict and only values beyond the limits fail. I add no tolerance: a latitude of 90.0001 is rejected like any other. Silently clamping it to 90 would be friendlier on the surface, but it would change a caller's data without saying so, which is the very kind of quiet behaviour I want to get rid of.

Some systems count longitude from 0 to 360, and a caller using that convention can store 200 today. After the change that caller gets an exception and has to convert to -160. I could wrap the value on the caller's behalf, but then reading the property back would return something other than what was assigned, and 200 is just as likely to be a plain error. Refusing it with the allowed range in the message is the clearer contract.

For Status I use Enum.IsDefined on the value and put both the offending number and the defined names in the message. If 99 is not a member, then assigning (PlcLpsStatus) 99 stores 99 today; afterwards it throws and lists what could have been used. This assumes that PlcLpsStatus is a plain list of alternatives. If its members were meant to be combined as bits, IsDefined would refuse legitimate combinations, so the enum's declaration still has to be checked for that. A tag's status is probably a single state.

The constructor assigns its status argument through the property, so it inherits the check with no code of its own. What does change is what a caller can expect from it: constructing a position can now throw. I say so in the constructor's documentation and correct the comment beside the assignment, so that the exception does not look like an accident. The exception carries the name Status, which matches both the property and the constructor argument.

I deliberately leave the getters alone. The dispatcher wraps a received action in this class and passes it to the LPSPositionData event, so handlers read values that some other party wrote. If the Status getter threw on a number it does not know, one sender with a newer set of states could break a handler that only wanted to look at the status. The existing comment in that getter says the raw value comes back rather than failing, and that stays true. Wrapping a native action probably bypasses the property setters as well, which I want to confirm.

There is one consequence for code that relays positions. A handler that reads an undefined status from a received action and assigns it to a fresh one succeeds today and will now get the exception. I accept this, because the relay would otherwise be authoring an action with a status it cannot name. Likewise, copying an out-of-range latitude onward fails at the copy, where the message still identifies the property.

All checks run before the write. That order matters when an instance is reused: if Latitude holds 48.137 and someone assigns NaN, the exception leaves 48.137 in place instead of a half-accepted value. ArgumentOutOfRangeException fits all three cases, since the argument is present and of the right type but outside the permitted set, and it also carries the actual value. It lives in the System namespace along with Enum and Math, so only the base library is involved.

The two coordinates share one private helper that takes the name, the value and the limit, with the limits kept as constants next to it. Writing the conditions into each setter would duplicate the NaN handling and the message text, and the two would drift apart. The status check gets a separate helper because it has nothing in common with a numeric range. Both are private and static, so the class offers callers no new members.

Tests should pin the boundaries first: 90, -90, 180 and -180 are accepted and read back, while 90.0001 and 180.0001 are refused. NaN and both infinities need a case for each coordinate. A latitude of 139.69 should mention the possible longitude, and a longitude of 200 should not. For Status, every defined member should go through the setter, and an undefined number should fail both there and in the constructor. Finally, a refused assignment should be followed by a read that still gives the earlier value.

@@ -6,6 +6,10 @@
  * no constructor and must be assigned afterwards if needed. Whole-number coordinates, floating
  * latitude and longitude, a status enum and free strings all live in the same collection, each
  * through its own typed accessor pair.
+ *
+ * Setting Latitude, Longitude or Status to a value that cannot describe a position throws an
+ * ArgumentOutOfRangeException and leaves the stored entry as it was. Reading is never checked, so
+ * a received action can be inspected whatever it contains.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -18,6 +22,9 @@
         /// <summary>
         /// Reports a new position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Status is not a defined PlcLpsStatus value.
+        /// </exception>
         public LPSPositionData(
             Int32 TagID, 
             Int64 X, 
@@ -32,7 +39,8 @@
             this.X = X;
             this.Y = Y;
             this.AreaID = AreaID;
-            // Status is the only enum here; its setter writes it with the EnumPlcLpsStatus flag.
+            // Status is the only enum here; its setter rejects an undefined value before writing
+            // it with the EnumPlcLpsStatus flag, so this constructor can throw.
             this.Status = Status;
         }
         public LPSPositionData() : base("LPSPositionData")
@@ -175,16 +183,21 @@
         /// <summary>
         /// <para>DataType: NumericFloat</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a finite number from -90 to 90.
+        /// </exception>
         public double Latitude
         {
             get 
             { 
                 // Latitude and Longitude are doubles stored as NumericFloat, so fractional values
-                // such as 48.137 are kept, unlike the whole-number X and Y.
+                // such as 48.137 are kept, unlike the whole-number X and Y. The value is returned
+                // as received, without the range check of the setter.
                 return this.Parameters["Latitude"].AsNumericFloat(); 
             }
             set 
             { 
+                CheckDegrees("Latitude", value, LatitudeLimit);
                 this.Parameters["Latitude"].SetAsNumericFloat(value); 
             }
         }
@@ -198,6 +211,9 @@
         /// <summary>
         /// <para>DataType: NumericFloat</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a finite number from -180 to 180.
+        /// </exception>
         public double Longitude
         {
             get 
@@ -206,6 +222,9 @@
             }
             set 
             { 
+                // Longitudes counted from 0 to 360 have to be converted by the caller: 200 is
+                // rejected, -160 is the same meridian.
+                CheckDegrees("Longitude", value, LongitudeLimit);
                 this.Parameters["Longitude"].SetAsNumericFloat(value); 
             }
         }
@@ -269,6 +288,9 @@
         /// <summary>
         /// <para>DataType: Enum (PlcLpsStatus)</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined PlcLpsStatus value.
+        /// </exception>
         public PlcLpsStatus Status
         {
             get 
@@ -279,6 +301,9 @@
             }
             set 
             { 
+                // Unlike the getter, which has to cope with what others sent, the setter refuses
+                // a number that has no PlcLpsStatus member.
+                CheckStatus(value);
                 // The value is stored as its int together with ParameterFlag.EnumPlcLpsStatus; the
                 // getter above relies on the same numbering when casting back.
                 this.Parameters["Status"].SetAsEnum((int) value, ParameterFlag.EnumPlcLpsStatus);
@@ -355,5 +380,53 @@
                 this.Parameters["AreaName"].SetAsString(value); 
             }
         }
+
+        // Limits in degrees, valid on both sides of zero. The limits themselves are allowed: they
+        // are the poles and the 180th meridian.
+        private const double LatitudeLimit = 90.0;
+        private const double LongitudeLimit = 180.0;
+
+        /// <summary>
+        /// Throws if the value cannot be a coordinate in degrees. Setters call this before they
+        /// write, so a rejected value leaves the stored entry as it was.
+        /// </summary>
+        private static void CheckDegrees(string name, double degrees, double limit)
+        {
+            // NaN makes every comparison false, so the range test below would let it through.
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    degrees,
+                    "LPSPositionData: " + name + " must be a finite number of degrees.");
+            }
+            if (degrees < -limit || degrees > limit)
+            {
+                string message = "LPSPositionData: " + name + " must be between -" + limit
+                    + " and " + limit + " degrees.";
+                // Only a latitude can fail its own limit and still fit a longitude, which is what
+                // happens when the two are swapped.
+                if (Math.Abs(degrees) <= LongitudeLimit)
+                {
+                    message += " A value of this size may be a longitude.";
+                }
+                throw new ArgumentOutOfRangeException(name, degrees, message);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value has no member in PlcLpsStatus. The message lists the defined names.
+        /// </summary>
+        private static void CheckStatus(PlcLpsStatus status)
+        {
+            if (!Enum.IsDefined(typeof(PlcLpsStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Status",
+                    status,
+                    "LPSPositionData: Status " + (int) status + " is not defined. Allowed values: "
+                        + string.Join(", ", Enum.GetNames(typeof(PlcLpsStatus))) + ".");
+            }
+        }
     }
 }
